Nine actions in the order-bonus controller do nothing but pass their arguments to the API and return its answer as JSON. Each one spells this out as a full method body with a temporary variable, and the grid variant of the update repeats the whole body of the ordinary update. The few real differences, such as the mass operation going without a cancellation token, are hard to spot among the repetition. Make these pass-through actions short enough to compare at a glance, and keep one update path. Routes, parameters, binding and returned JSON must stay exactly as they are.

The actions from Update down to MassOperation all have the same shape. Each awaits one method on ApiService.OrderBonus(), stores the result in a local called response, and returns Json(response). No action looks at response in between, so the local carries no information. What differs from one action to the next is the signature and the name of the API method, and those are the two things a reader has to dig out of four- and five-line bodies.

The cost is not in any single method but in the sum. MassOperation takes no cancellation token, while PayBonus, CancelBonus and DeleteMulti do. DeleteMulti takes a single string, while PayBonus and CancelBonus take a list of integers from the body. These are the facts worth seeing, and at present they sit between braces and temporaries that are identical nine times over.

Update and UpdateFromGrid are a sharper case. Their bodies are the same to the letter: both call the API's Update with dto and cancellationToken. Only the binding differs, since Update has [FromBody] on its DTO and UpdateFromGrid does not. If someone later adjusts how an update is sent and touches only one of the two, saving from the grid and saving through the JSON body quietly drift apart.

I make each forwarding action an expression-bodied member that returns Json(await ...) directly. The await stays inside the action, the result goes to the same Json call, and the signature sits right above the one API call it leads to. For UpdateFromGrid I go one step further and let it return Update(dto, cancellationToken), so the API's Update is called from one place in this group.

The obvious alternative is a private generic helper that accepts the API task and wraps its result in Json. I decide against it. It would have to name the task type the API client returns, which these lines never state, and it would give readers one more method to look up in exchange for hiding a single await and a single Json call. Awaiting inline works with whatever awaitable the client returns, just as the present code does.

Another option is to keep the braces and only fold the local into the return statement. That drops one line per action and leaves most of the noise in place. The expression form suits these methods because they really are one expression. I would not push it onto actions that build a result in steps, and I leave a short comment ahead of the group saying why the members there look the way they do.

Take Delete with id 42. Today the action awaits the API's Delete with 42 and the request's token, puts the answer in response and returns Json(response). Afterwards it awaits the same call with the same two arguments and hands the answer straight to Json. The value passed to Json is the same object with the same static type, so the same overload is chosen and the caller gets the same payload.

Take a grid save of a bonus whose dto has been bound from form fields. Today UpdateFromGrid calls the API's Update itself. Afterwards it passes that dto to the controller's own Update as an ordinary method call, which sends it to the API with the same token. The [FromBody] attribute on Update plays no part here, because model binding only happens for the action the request is routed to. The grid's fields are therefore still bound the way UpdateFromGrid declares them.

Such a direct call also bypasses any filter that might one day be attached to Update alone. Neither action carries an attribute on the method now, so nothing is lost, but whoever adds one later should put it on both. UpdateFromGrid no longer needs the async keyword, as it simply returns the task from Update. Its return type is still Task<IActionResult>, so it remains an ordinary asynchronous action under the same name.

Failures behave as before. If the API call throws or the token is cancelled, the exception surfaces from the await inside the action, and no Json result is created. For UpdateFromGrid the failed task comes from Update and is returned as it is. I add no catch and no check on the response, because the present actions have none and an unsuccessful API answer is already passed on as JSON.

Two comments live inside bodies that disappear. The one in DeleteMulti says that the ids arrive as one string and are forwarded unparsed, and the one in MassOperation says that it passes no token, unlike the other bulk actions. Both are still true and both are worth keeping, so they become summaries above their methods, the form UpdateFromGrid and PayBonus already use. I do not give MassOperation a token while I am there: that would change when its work can be interrupted, which is a separate decision.

A test should pin the forwarding with a substituted API service. DeleteMulti called with "3,7,9" should reach the API with exactly that string, PayBonus with the list 3 and 7 should pass those two ids on, and each should return a JSON result holding the very object the service gave back. For the update pair, one test per action should confirm a single API Update call with the given dto and token. Since direct calls skip model binding, a request-level test that posts form fields to UpdateFromGrid and a JSON body to Update would be the best guard for the difference that matters between them.

@@ -91,67 +91,47 @@
         return Json(result);
     }
 
-    public async Task<IActionResult> Update([FromBody] OrderBonusDto dto, CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().Update(dto, cancellationToken);
-        return Json(response);
-    }
+    // The actions below only forward their arguments to the API and return its response as JSON,
+    // so each one is a single expression. What differs between them is the signature and the call.
+
+    public async Task<IActionResult> Update([FromBody] OrderBonusDto dto, CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().Update(dto, cancellationToken));
     
     /// <summary>
     /// UpdateFromGrid takes the DTO through default model binding, as the grid sends it, while
     /// Update reads a JSON body. Both call the same API Update.
     /// </summary>
-    public async Task<IActionResult> UpdateFromGrid(OrderBonusDto dto, CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().Update(dto, cancellationToken);
-        return Json(response);
-    }
+    public Task<IActionResult> UpdateFromGrid(OrderBonusDto dto, CancellationToken cancellationToken) =>
+        Update(dto, cancellationToken);
 
-    public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().Delete(id, cancellationToken);
-        return Json(response);
-    }
+    public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().Delete(id, cancellationToken));
 
     public async Task<IActionResult> CreateBonusesFromOrders([FromBody] OrderBonusMassOperationDto dto,
-        CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().CreateBonusesFromOrders(dto, cancellationToken);
-        return Json(response);
-    }
+        CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().CreateBonusesFromOrders(dto, cancellationToken));
 
     /// <summary>
     /// PayBonus and CancelBonus take the bonus ids as a JSON array in the body.
     /// </summary>
-    public async Task<IActionResult> PayBonus([FromBody] List<int> bonusIds, CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().PayBonus(bonusIds, cancellationToken);
-        return Json(response);
-    }
+    public async Task<IActionResult> PayBonus([FromBody] List<int> bonusIds, CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().PayBonus(bonusIds, cancellationToken));
     
-    public async Task<IActionResult> CancelBonus([FromBody] List<int> bonusIds, CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().CancelBonus(bonusIds, cancellationToken);
-        return Json(response);
-    }
+    public async Task<IActionResult> CancelBonus([FromBody] List<int> bonusIds, CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().CancelBonus(bonusIds, cancellationToken));
     
-    public async Task<IActionResult> UpdatePaymentDate([FromBody] OrderBonusDto dto, CancellationToken cancellationToken)
-    {
-        var response = await ApiService.OrderBonus().UpdatePaymentDate(dto, cancellationToken);
-        return Json(response);
-    }
+    public async Task<IActionResult> UpdatePaymentDate([FromBody] OrderBonusDto dto, CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().UpdatePaymentDate(dto, cancellationToken));
 
-    public async Task<IActionResult> DeleteMulti(string ids, CancellationToken cancellationToken)
-    {
-        // DeleteMulti takes the ids as one string and forwards it unparsed.
-        var response = await ApiService.OrderBonus().DeleteMulti(ids, cancellationToken);
-        return Json(response);
-    }
+    /// <summary>
+    /// DeleteMulti takes the ids as one string and forwards it unparsed.
+    /// </summary>
+    public async Task<IActionResult> DeleteMulti(string ids, CancellationToken cancellationToken) =>
+        Json(await ApiService.OrderBonus().DeleteMulti(ids, cancellationToken));
 
-    public async Task<IActionResult> MassOperation([FromBody] OrderBonusMassOperationDto dto)
-    {
-        // Unlike the other bulk actions, MassOperation passes no cancellation token.
-        var response = await ApiService.OrderBonus().MassOperation(dto);
-        return Json(response);
-    }
+    /// <summary>
+    /// Unlike the other bulk actions, MassOperation passes no cancellation token.
+    /// </summary>
+    public async Task<IActionResult> MassOperation([FromBody] OrderBonusMassOperationDto dto) =>
+        Json(await ApiService.OrderBonus().MassOperation(dto));
 }
